Read-only mode does not hold once the no-network blockade is lifted. When the designer has no write access, it disables the editing controls. A later switch back from the no-network state turns the save images, paste, new file, rename and delete file back on, so a read-only window can offer saving again. Which state wins depends on which of the two ran last.

Lifting the blockade should restore only what the blockade itself took away, and anything read-only mode locked should stay locked. The control groups also need one clear definition each instead of long hand-copied lists.

Three methods decide whether controls are enabled. DoReadOnlySettings disables a long list: the check fields, the speedtest controls, the 24 ImageDeleteCheck images, the 24 ButtonCopy buttons, both save images and the file actions. EnableNoNetworkBlockade disables a second list that needs the share. DisableNoNetworkBlockade sets that same second list back to enabled, unconditionally. Each method writes the list out as one IsEnabled assignment per line. Some entries appear twice, such as TextBlockNewCheck, ButtonPaste, ImageNewConfig and ButtonRunTest.

The two lists overlap. ImageAddCheckEnteredTop, ImageAddCheckTop, TextBlockNewCheck, ButtonPaste, LabelNewFile, ImageNewConfig, ImageSaveGreen, ImageSave, ImageDeleteFile and ImageRenameFile are in both. The summary above DoReadOnlySettings admits the result: the final state depends on which method ran last. The main window calls CheckWriteAccess, DoReadOnlySettings, EnableNoNetworkBlockade and DisableNoNetworkBlockade at different times. So the sequence "no write access, then network lost, then network back" is realistic.

Here is an example under the present code. The write probe fails, so CheckWriteAccess calls DoReadOnlySettings and ImageSave becomes disabled. Then EnableNoNetworkBlockade runs, ImageSave stays disabled, and ListViewPC becomes disabled. Then DisableNoNetworkBlockade runs: ListViewPC is enabled, but ImageSave, ImageSaveGreen, ButtonPaste, ImageDeleteFile and ImageRenameFile are enabled too. The title still says the window is read-only, yet the user can click the green save image, which calls SaveConfig against a share it cannot write. CheckBoxActive or TextBoxOrder are not re-enabled, because they are only in the read-only list. The result is half read-only and half editable, which is worse than either.

The root cause is that the read-only decision is not remembered anywhere DisableNoNetworkBlockade can see it. gl_NoWriteAccess exists, but I do not want to rely on it. DoReadOnlySettings is also called directly from the main window, and I cannot assume every such call follows a failed probe with gl_NoWriteAccess set. So read-only mode needs its own record, set exactly when DoReadOnlySettings runs. I introduce a private bool, gl_ReadOnlySettingsApplied, in the gl_ style the class already uses for shared state. DoReadOnlySettings sets it and nothing clears it.

That matches the current behaviour of read-only mode, which is already sticky. CheckWriteAccess sets gl_NoWriteAccess to false on success but re-enables nothing. The title also stays read-only once set. If I cleared the new flag on a later successful probe, the next lifted blockade would re-enable the save images while CheckBoxActive and the other read-only-only controls stayed disabled. That would reproduce exactly the half-state I want to remove. A real way out of read-only mode would need its own restore of every control and the title. That is a separate feature.

The second part is giving each group one definition. A new method returns the read-only group as a UIElement array, and another returns the network group. Every control in both lists is a UIElement, whether ListView, Image, TextBlock, Label, Button, CheckBox, ComboBox or TextBox, and IsEnabled lives on UIElement. System.Windows is already imported, so no new using is needed. The membership of each group stays exactly as the current assignments define it. The duplicated lines simply collapse into single entries.

I considered deriving the 24 row controls by name through FindName("ImageDeleteCheck" + i). That hides the controls behind strings, so a renamed control would fail silently at run time instead of at compile time. Listing the generated fields in arrays keeps the compiler checking them and stays close to how the file already names its controls. I also considered one combined method that recomputes every control's state from both flags. That would mean DoReadOnlySettings-only controls get set to enabled when the flag is off. Today nothing here ever enables CheckBoxActive or TextBoxOrder, and other code may disable them for its own reasons. I do not want this work to start overriding that.

So the behaviour becomes as follows. DoReadOnlySettings sets the flag and disables every element of the read-only group, as before. EnableNoNetworkBlockade sets gl_NoNetworkBlockade, disables every element of the network group and shows TextBoxInfo, as before. DisableNoNetworkBlockade clears gl_NoNetworkBlockade and hides TextBoxInfo with Hidden, as today. For each network element it computes whether read-only mode locks it: the flag is set and Array.IndexOf finds the element in the read-only array. It assigns IsEnabled to the negation of that. Assigning false explicitly, rather than skipping the element, leaves the shared controls disabled even if something else touched them in between.

Array.IndexOf on a UIElement array compares by reference. DependencyObject does not allow value equality, so membership means "the very same control", which is what I need. The order of assignments inside each method changes: TextBoxInfo is now shown or hidden after the loop instead of early. The final state after each call is the same, and nothing here reacts to intermediate states.

Re-running the example under the new code: the probe fails, DoReadOnlySettings sets the flag and disables ImageSave. The blockade disables ListViewPC and ImageSave. Lifting the blockade enables ListViewPC, ImageRefresh, ButtonRunTest, ButtonScripts and the other network-only controls, but ImageSave, ImageSaveGreen, ButtonPaste, ImageDeleteFile, ImageRenameFile and the rest of the overlap stay disabled.

A second example is the common case with write access. The flag stays false. Enabling and lifting the blockade then disable and re-enable exactly the twenty network controls, and all of them end up enabled again. That is the same result as today, so callers that never enter read-only mode notice no difference.

Other edge cases are unaffected. DoReadOnlySettings running while the blockade is active disables the read-only group. The network-only controls stay disabled until the blockade lifts, and afterwards only they return. Calling DoReadOnlySettings twice is harmless. Calling DisableNoNetworkBlockade without a preceding Enable still enables the network-only controls as it does now.

Comments need care. The summary above DoReadOnlySettings currently describes the conflict as intended behaviour, so it has to describe the new guarantee instead. The summary of DisableNoNetworkBlockade must say that read-only members stay locked. The comment in the failure branch of CheckWriteAccess says callers need not react to gl_NoWriteAccess. That is still true, and I extend it to say the read-only state survives a later lifted blockade.

A test should pin down three things. First, the sequence read-only, blockade on, blockade off leaves ImageSave, ImageSaveGreen, ButtonPaste, ImageDeleteFile and ImageRenameFile disabled while ListViewPC and ButtonRunTest are enabled. Second, blockade on then off without read-only leaves every network control enabled. Third, TextBoxInfo ends up Visible after Enable and Hidden after Disable in both sequences.

@@ -31,6 +31,9 @@
     /// </summary>
     public partial class MainWindow : System.Windows.Window
     {
+        // Set by DoReadOnlySettings and never cleared again. DisableNoNetworkBlockade reads it, so
+        // that leaving the no-network blockade does not re-enable controls of the read-only mode.
+        private bool gl_ReadOnlySettingsApplied = false;
 
         /// <summary>
         /// Starts PC-Check-Admin.exe from owndir with empty arguments; any exception from
@@ -190,7 +193,8 @@
             catch (Exception)
             {
                 // On failure the window title, a message box and DoReadOnlySettings switch the UI
-                // to read-only, so callers need not react to gl_NoWriteAccess themselves.
+                // to read-only, so callers need not react to gl_NoWriteAccess themselves. The
+                // read-only state also survives a later DisableNoNetworkBlockade.
                 gl_NoWriteAccess = true;
                 // Es sind keine Schreibrechte vorhanden -> readonly - Oberflaeche
                 Title = gls("PC-Check Designer (Schreibgeschützt)");
@@ -226,82 +230,125 @@
         }
 
         /// <summary>
-        /// Disables every editing control, including the 24 per-row delete images and copy buttons
-        /// and both save images. Nothing in this part re-enables them as a group.
-        /// DisableNoNetworkBlockade does set several of the same controls (save images, paste, new
-        /// file, rename, delete file) back to enabled, so the final state depends on which of the
-        /// two runs last.
+        /// Editing controls that read-only mode disables: the check fields, the speedtest controls,
+        /// the 24 per-row delete images and copy buttons, both save images and the file actions.
+        /// Several of them also belong to the group returned by GetNetworkControls.
+        /// </summary>
+        private UIElement[] GetReadOnlyControls()
+        {
+            return new UIElement[]
+            {
+                CheckBoxActive,
+                TextBoxOrder,
+                TextBoxScope,
+                ComboBoxMode,
+                ComboBoxScope,
+                ImageAddCheckEnteredTop,
+                ImageAddCheckTop,
+                TextBlockNewCheck,
+                ButtonPaste,
+                LabelNewFile,
+                ImageNewConfig,
+                ButtonCheckNetworkSpeedtest,
+                CheckBoxSpeedtest,
+                ImageDeleteCheck1,
+                ImageDeleteCheck2,
+                ImageDeleteCheck3,
+                ImageDeleteCheck4,
+                ImageDeleteCheck5,
+                ImageDeleteCheck6,
+                ImageDeleteCheck7,
+                ImageDeleteCheck8,
+                ImageDeleteCheck9,
+                ImageDeleteCheck10,
+                ImageDeleteCheck11,
+                ImageDeleteCheck12,
+                ImageDeleteCheck13,
+                ImageDeleteCheck14,
+                ImageDeleteCheck15,
+                ImageDeleteCheck16,
+                ImageDeleteCheck17,
+                ImageDeleteCheck18,
+                ImageDeleteCheck19,
+                ImageDeleteCheck20,
+                ImageDeleteCheck21,
+                ImageDeleteCheck22,
+                ImageDeleteCheck23,
+                ImageDeleteCheck24,
+                ButtonCopy1,
+                ButtonCopy2,
+                ButtonCopy3,
+                ButtonCopy4,
+                ButtonCopy5,
+                ButtonCopy6,
+                ButtonCopy7,
+                ButtonCopy8,
+                ButtonCopy9,
+                ButtonCopy10,
+                ButtonCopy11,
+                ButtonCopy12,
+                ButtonCopy13,
+                ButtonCopy14,
+                ButtonCopy15,
+                ButtonCopy16,
+                ButtonCopy17,
+                ButtonCopy18,
+                ButtonCopy19,
+                ButtonCopy20,
+                ButtonCopy21,
+                ButtonCopy22,
+                ButtonCopy23,
+                ButtonCopy24,
+                ImageSaveGreen,
+                ImageSave,
+                ImageDeleteFile,
+                ImageRenameFile
+            };
+        }
+
+        /// <summary>
+        /// The list, refresh and every action that needs the share; this group is disabled during
+        /// the no-network blockade.
+        /// </summary>
+        private UIElement[] GetNetworkControls()
+        {
+            return new UIElement[]
+            {
+                ListViewPC,
+                ImageRefresh,
+                ImageAddCheckEnteredTop,
+                ImageAddCheckTop,
+                ImageAddCheck,
+                TextBlockNewCheck,
+                TextBlockNewCheckTop,
+                ImageDeleteFile,
+                ImageRenameFile,
+                ButtonPaste,
+                ButtonCommandline,
+                ImageNewConfigEntered,
+                ImageNewConfig,
+                LabelAddConfig,
+                LabelNewFile,
+                ButtonRunTest,
+                ImageSave,
+                ImageSaveGreen,
+                ButtonScripts,
+                ButtonNewButton
+            };
+        }
+
+        /// <summary>
+        /// Disables every control of GetReadOnlyControls and remembers that read-only mode is on.
+        /// Nothing re-enables this group: DisableNoNetworkBlockade keeps the members it shares
+        /// with the network group disabled, whichever of the two methods runs last.
         /// </summary>
         private void DoReadOnlySettings()
         {
-            CheckBoxActive.IsEnabled = false;
-            TextBoxOrder.IsEnabled = false;
-            TextBoxScope.IsEnabled = false;
-            ComboBoxMode.IsEnabled = false;
-            ComboBoxScope.IsEnabled = false;
-            ImageAddCheckEnteredTop.IsEnabled = false;
-            ImageAddCheckTop.IsEnabled = false;
-            TextBlockNewCheck.IsEnabled = false;
-            TextBlockNewCheck.IsEnabled = false;
-            ButtonPaste.IsEnabled = false;
-            LabelNewFile.IsEnabled = false;
-            ImageNewConfig.IsEnabled = false;
-            ButtonCheckNetworkSpeedtest.IsEnabled = false;
-            CheckBoxSpeedtest.IsEnabled = false;
-            ButtonPaste.IsEnabled = false;
-            ImageDeleteCheck1.IsEnabled = false;
-            ImageDeleteCheck2.IsEnabled = false;
-            ImageDeleteCheck3.IsEnabled = false;
-            ImageDeleteCheck4.IsEnabled = false;
-            ImageDeleteCheck5.IsEnabled = false;
-            ImageDeleteCheck6.IsEnabled = false;
-            ImageDeleteCheck7.IsEnabled = false;
-            ImageDeleteCheck8.IsEnabled = false;
-            ImageDeleteCheck9.IsEnabled = false;
-            ImageDeleteCheck10.IsEnabled = false;
-            ImageDeleteCheck11.IsEnabled = false;
-            ImageDeleteCheck12.IsEnabled = false;
-            ImageDeleteCheck13.IsEnabled = false;
-            ImageDeleteCheck14.IsEnabled = false;
-            ImageDeleteCheck15.IsEnabled = false;
-            ImageDeleteCheck16.IsEnabled = false;
-            ImageDeleteCheck17.IsEnabled = false;
-            ImageDeleteCheck18.IsEnabled = false;
-            ImageDeleteCheck19.IsEnabled = false;
-            ImageDeleteCheck20.IsEnabled = false;
-            ImageDeleteCheck21.IsEnabled = false;
-            ImageDeleteCheck22.IsEnabled = false;
-            ImageDeleteCheck23.IsEnabled = false;
-            ImageDeleteCheck24.IsEnabled = false;
-            ButtonCopy1.IsEnabled = false;
-            ButtonCopy2.IsEnabled = false;
-            ButtonCopy3.IsEnabled = false;
-            ButtonCopy4.IsEnabled = false;
-            ButtonCopy5.IsEnabled = false;
-            ButtonCopy6.IsEnabled = false;
-            ButtonCopy7.IsEnabled = false;
-            ButtonCopy8.IsEnabled = false;
-            ButtonCopy9.IsEnabled = false;
-            ButtonCopy10.IsEnabled = false;
-            ButtonCopy11.IsEnabled = false;
-            ButtonCopy12.IsEnabled = false;
-            ButtonCopy13.IsEnabled = false;
-            ButtonCopy14.IsEnabled = false;
-            ButtonCopy15.IsEnabled = false;
-            ButtonCopy16.IsEnabled = false;
-            ButtonCopy17.IsEnabled = false;
-            ButtonCopy18.IsEnabled = false;
-            ButtonCopy19.IsEnabled = false;
-            ButtonCopy20.IsEnabled = false;
-            ButtonCopy21.IsEnabled = false;
-            ButtonCopy22.IsEnabled = false;
-            ButtonCopy23.IsEnabled = false;
-            ButtonCopy24.IsEnabled = false;
-            ImageSaveGreen.IsEnabled = false;
-            ImageSave.IsEnabled = false;
-            ImageDeleteFile.IsEnabled = false;
-            ImageRenameFile.IsEnabled = false;
-
+            gl_ReadOnlySettingsApplied = true;
+            foreach (UIElement element in GetReadOnlyControls())
+            {
+                element.IsEnabled = false;
+            }
         }
 
 
@@ -312,63 +359,29 @@
         private void EnableNoNetworkBlockade()
         {
             gl_NoNetworkBlockade = true;
-            ListViewPC.IsEnabled = false;
+            foreach (UIElement element in GetNetworkControls())
+            {
+                element.IsEnabled = false;
+            }
             TextBoxInfo.Visibility = System.Windows.Visibility.Visible;
-            ImageRefresh.IsEnabled = false;
-            ImageAddCheckEnteredTop.IsEnabled = false;
-            ImageAddCheckTop.IsEnabled = false;
-            ImageAddCheck.IsEnabled = false;
-            TextBlockNewCheck.IsEnabled = false;
-            ImageDeleteFile.IsEnabled = false;
-            ImageRenameFile.IsEnabled = false;
-            TextBlockNewCheck.IsEnabled = false;
-            TextBlockNewCheckTop.IsEnabled = false;
-            ButtonPaste.IsEnabled = false;
-            ButtonCommandline.IsEnabled = false;
-            ImageNewConfigEntered.IsEnabled = false;
-            ImageNewConfig.IsEnabled = false;
-            LabelAddConfig.IsEnabled = false;
-            LabelNewFile.IsEnabled = false;
-            ImageNewConfig.IsEnabled = false;
-            ButtonRunTest.IsEnabled = false;
-            ImageSave.IsEnabled = false;
-            ImageSaveGreen.IsEnabled = false;
-            ButtonRunTest.IsEnabled = false;
-            ButtonScripts.IsEnabled = false;
-            ButtonNewButton.IsEnabled = false;
         }
 
         /// <summary>
         /// Counterpart of EnableNoNetworkBlockade. TextBoxInfo is set to Hidden rather than
-        /// Collapsed, so it keeps its layout space.
+        /// Collapsed, so it keeps its layout space. After DoReadOnlySettings has run, controls that
+        /// also belong to the read-only group stay disabled; only the others are enabled again.
         /// </summary>
         private void DisableNoNetworkBlockade()
         {
             gl_NoNetworkBlockade = false;
-            ListViewPC.IsEnabled = true;
+            UIElement[] readOnlyControls = GetReadOnlyControls();
+            foreach (UIElement element in GetNetworkControls())
+            {
+                // Im Lesemodus bleiben die Bearbeitungs-Elemente gesperrt
+                bool lockedByReadOnly = gl_ReadOnlySettingsApplied && (Array.IndexOf(readOnlyControls, element) >= 0);
+                element.IsEnabled = !lockedByReadOnly;
+            }
             TextBoxInfo.Visibility = System.Windows.Visibility.Hidden;
-            ImageRefresh.IsEnabled = true;
-            ImageAddCheckEnteredTop.IsEnabled = true;
-            ImageAddCheckTop.IsEnabled = true;
-            TextBlockNewCheck.IsEnabled = true;
-            ButtonCommandline.IsEnabled = true;
-            TextBlockNewCheck.IsEnabled = true;
-            TextBlockNewCheckTop.IsEnabled = true;
-            ImageAddCheck.IsEnabled = true;
-            ImageDeleteFile.IsEnabled = true;
-            ImageRenameFile.IsEnabled = true;
-            ImageNewConfigEntered.IsEnabled = true;
-            ImageNewConfig.IsEnabled = true;
-            LabelAddConfig.IsEnabled = true;
-            ButtonPaste.IsEnabled = true;
-            LabelNewFile.IsEnabled = true;
-            ImageNewConfig.IsEnabled = true;
-            ButtonRunTest.IsEnabled = true;
-            ImageSave.IsEnabled = true;
-            ImageSaveGreen.IsEnabled = true;
-            ButtonRunTest.IsEnabled = true;
-            ButtonScripts.IsEnabled = true;
-            ButtonNewButton.IsEnabled = true;
         }
 
         private void TextBlockManual_MouseEnter(object sender, MouseEventArgs e)
